The player's path-request code is copy-pasted. The four FindPathWorldSpace/FindPathScreenSpace overloads each repeat the same throttle check and the same state setup. If the gating rules change, someone has to update all four and hope none drifts. The goal-cell search spells out the same test-and-search pair eight times. Turning a walkmap node into a world position is also written out three times. I want each of these expressed once, so they are easier to read and safe to change. Callers and tests must see exactly the same behaviour, including throttling, pathFindingFinito and the pending walk-finished name.

The class has four public ways to ask for a walk. There are two world-space overloads and two screen-space overloads, and each pair comes with or without a walk-finished name. All four bodies do the same thing in the same order. They store byuser. Unless the request is forced, they run enoughTimePassed and bail out when it refuses. They copy the force flag into forceFastTime, set setOnWalkFinished to the given name or to an empty string, clear pathFindingFinito, and start internalFindPathWorldSpace. The only differences are the name stored, the screen-to-world conversion through CameraMan.S in the screen variants, and a "WALK TO" log line in the nameless world overload. The gating comments exist only in the first overload, so a reader of the other three has to go back and compare them line by line.

The world-to-walkmap goal search has the same shape. WalkFromHereToThereWorldSpace converts the tapped point to a cell. It then checks eight cells in a fixed order, each with an if that repeats the offset twice: once in GetWalkPermissionAtWMPos and once in FindPath. The order is the cell itself, left, right, the row above and below in walkmap terms (endY - 1, endY + 1), and then the diagonals (-1,-1), (+1,-1) and (-1,+1). If none of them is walkable, the unconditional last line searches toward (+1,+1). Writing the offset twice per branch is how a typo would slip in: one coordinate changed in the check but not in the search.

The third repetition is building a world position from a walkmap node. DoTheWalkingStuff builds start and end from currentPath[currentNode] and currentPath[currentNode-1] through wmX2wo and wmY2wo, with z 0. internalFindPathWorldSpace builds startpos from currentPath[currentNode-1] the same way, with transform.position.z. Each call is a three-line constructor.

For the request overloads, I considered one private method taking a bool that says whether the destination is in screen space. That puts a mode switch inside the helper, though. The nameless overloads really are just the named ones with an empty name. So I let the nameless world overload keep its log line and then call the named world overload with "". The nameless screen overload calls the named screen overload the same way. The two named overloads share a private gate, BeginPathRequest. It does the byuser, throttle, forceFastTime, setOnWalkFinished and pathFindingFinito work and returns whether the search should start. Each named overload then starts the coroutine with its own destination. In the screen case, CameraMan.S.ScreenToWorldPoint still runs only after the gate has accepted the request, just as it does now inside the StartCoroutine argument. Converting before the gate would probably be harmless, but keeping the order costs nothing.

The order of side effects inside the gate must stay exactly as it is. byuser is assigned before the throttle check, so a rejected request still overwrites it. That matters because the coroutine from an earlier accepted request may still read byuser after its yield to decide on tap feedback. enoughTimePassed sets pathFindingFinito to true when it refuses, and the rejected request leaves forceFastTime and setOnWalkFinished untouched. The gate keeps that order and returns false at the same point the old bodies returned. So a rejected request changes the same fields as before, and no others.

Take an unforced request made 0.3 s after the last accepted one, for example FindPathScreenSpace(p, "OPEN", false, true). Today byuser becomes true, findPathElapsed is below 0.5, pathFindingFinito becomes true, "Troppo veloce" is logged when debug is on, and the method returns with setOnWalkFinished and forceFastTime as they were. With the gate, FindPathScreenSpace calls BeginPathRequest("OPEN", false, true). That sets byuser to true, takes the same enoughTimePassed path and returns false, so the overload returns before touching CameraMan. The fields end up the same.

Now the forced, named world request used by the walking tests: FindPathWorldSpace(new Vector3(9, 1, 0), "ARRIVED", true, false). Today it skips the throttle, sets forceFastTime to true, setOnWalkFinished to "ARRIVED" and pathFindingFinito to false, and starts the coroutine. After the change the gate does the same assignments in the same order and returns true, and the overload starts the same coroutine with the same destination. The walk then finishes and Update publishes onWalkFinished as "ARRIVED", as the test expects.

The nameless world overload now logs "WALK TO: ..." and calls the named overload with "". That is the same sequence as today, where the log line was followed by the shared body with setOnWalkFinished = "". Overload resolution is unambiguous because only one overload takes (Vector3, string, bool, bool). The comment about nameless overloads clearing the pending name moves into the gate and is reworded, since the clearing now happens by passing an empty name through. The comment about the screen point moves from the nameless screen overload to the named one, which is now the only place the conversion happens.

For the goal search, two static readonly int arrays hold the eight offsets in the current order, and a loop tries them. The unconditional (+1,+1) fallback stays as the final line outside the loop, so the case where nothing nearby is walkable behaves exactly as now. Putting (+1,+1) in the arrays as a ninth entry would have changed that case: it would be checked and then fall through to some other return. Say the tapped cell is not walkable but its left neighbour is. Today the first if fails, the second succeeds, and FindPath runs toward (endX - 1, endY). In the loop, index 0 fails and index 1, with offsets -1 and 0, succeeds with the same target. When all eight are blocked, the loop ends and the search targets (endX + 1, endY + 1), as before. A doc comment above the arrays states the order and the fallback, so the intent is no longer spread across nine branches.

The arrays are static because they belong to the search rule, not to any one player. Unity does not serialize static fields, so nothing shows up in the inspector and no scene data depends on them.

The node conversion becomes a small NodeToWorld helper that takes the node and the z to use. DoTheWalkingStuff passes 0.0f for both start and end. Today start passes the integer literal 0 and end passes 0.0f, and both become the float 0 in the Vector3 constructor. internalFindPathWorldSpace passes transform.position.z, as it does now. The index arithmetic, currentNode and currentNode-1, stays at the call sites. That is where the meaning lives: the node being left versus the node being walked toward.

A few things I deliberately leave alone. The public signatures of all four request overloads stay the same. enoughTimePassed, its log text and its 0.5 s threshold stay untouched. The coroutine body changes only in how startpos is built. The PlayAnim family has some duplication too, but it is a different concern, and its log line and same-name guards behave differently, so folding it in would blur this change.

A test should pin down that a throttled unforced request leaves setOnWalkFinished unchanged and sets pathFindingFinito to true, for both the world and the screen entry points. It should check that the nameless overloads clear a previously set pending name. The existing forced "ARRIVED" walk and the collision backtrack test should pass unchanged. For the goal search, a small walkmap where only the (-1,+1) diagonal of the tapped cell is walkable, and another where none of the eight are, would confirm the probe order and the fallback target.

@@ -208,6 +208,24 @@
 		 
 	}
 	
+	/// <summary>
+	/// World position of a walkmap node, with the given z.
+	/// </summary>
+	Vector3 NodeToWorld(PathFinderNode _node, float _z)
+	{
+		return new Vector3(myCurrentWalkman.wmX2wo(_node.X),
+		                   myCurrentWalkman.wmY2wo(_node.Y),
+		                   _z);
+	}
+	
+	/// <summary>
+	/// Cells tried as goal, in order: the tapped cell, its left, right, upper and lower neighbours,
+	/// then the diagonals (-1,-1), (+1,-1) and (-1,+1). If none is walkable the search still
+	/// targets the last diagonal (+1,+1).
+	/// </summary>
+	static readonly int[] goalOffsetX = { 0, -1, 1,  0, 0, -1,  1, -1 };
+	static readonly int[] goalOffsetY = { 0,  0, 0, -1, 1, -1, -1,  1 };
+	
 	List<PathFinderNode> WalkFromHereToThereWorldSpace(Vector3 _start, Vector3 _end)
 	{
 		// Converts world coordinates to walkmap cells, flipping y against the map height. For
@@ -221,22 +239,13 @@
 		WalkMan wman = myCurrentWalkman;
 		
 		// Cerco il tap nella walkmap
-		if(wman.GetWalkPermissionAtWMPos(endX, endY))
-		{ return myPathFinder.FindPath(startX, startY, endX, endY); }
-		if(wman.GetWalkPermissionAtWMPos(endX - 1, endY))
-		{ return myPathFinder.FindPath(startX, startY, endX - 1, endY); }
-		if(wman.GetWalkPermissionAtWMPos(endX + 1, endY))
-		{ return myPathFinder.FindPath(startX, startY, endX + 1, endY); }
-		if(wman.GetWalkPermissionAtWMPos(endX, endY - 1))
-		{ return myPathFinder.FindPath(startX, startY, endX, endY - 1); }
-		if(wman.GetWalkPermissionAtWMPos(endX, endY + 1))
-		{ return myPathFinder.FindPath(startX, startY, endX, endY + 1); }
-		if(wman.GetWalkPermissionAtWMPos(endX - 1, endY - 1))
-		{ return myPathFinder.FindPath(startX, startY, endX - 1, endY - 1); }
-		if(wman.GetWalkPermissionAtWMPos(endX + 1, endY - 1))
-		{ return myPathFinder.FindPath(startX, startY, endX + 1, endY - 1); }
-		if(wman.GetWalkPermissionAtWMPos(endX - 1, endY + 1))
-		{ return myPathFinder.FindPath(startX, startY, endX - 1, endY + 1); }
+		for(int i = 0; i < goalOffsetX.Length; ++i)
+		{
+			int goalX = endX + goalOffsetX[i];
+			int goalY = endY + goalOffsetY[i];
+			if(wman.GetWalkPermissionAtWMPos(goalX, goalY))
+			{ return myPathFinder.FindPath(startX, startY, goalX, goalY); }
+		}
 		return myPathFinder.FindPath(startX, startY, endX + 1, endY + 1); 
 	}
 	
@@ -353,19 +362,7 @@
 		                           bool _forceFastTime,
 		                           bool _byuser)
 	{		
-		byuser = _byuser;
-		
-		if(!_forceFastTime)
-		{
-			// A rejected request still leaves pathFindingFinito true, through enoughTimePassed.
-			if(!enoughTimePassed()) { return; }
-		}
-		
-		forceFastTime = _forceFastTime;
-		
-		// The overloads without a name clear the pending walk-finished name instead.
-		setOnWalkFinished = _setOnWalkFinished;
-		pathFindingFinito = false;
+		if(!BeginPathRequest(_setOnWalkFinished, _forceFastTime, _byuser)) { return; }
 		
 		StartCoroutine(internalFindPathWorldSpace(_destination));
 	}
@@ -373,39 +370,14 @@
 	public void FindPathWorldSpace(Vector3 _destination, bool _forceFastTime, bool _byuser)
 	{		
 		Debug.Log("WALK TO: " + _destination);
-		byuser = _byuser;
-		
-		if(!_forceFastTime)
-		{
-			if(!enoughTimePassed()) { return; }
-		}
-		
-		forceFastTime = _forceFastTime;
-		
-		setOnWalkFinished = "";
-		pathFindingFinito = false;
-		
-		StartCoroutine(internalFindPathWorldSpace(_destination));
+		FindPathWorldSpace(_destination, "", _forceFastTime, _byuser);
 	}
 	
 	public void FindPathScreenSpace(Vector3 _destination,
 		                            bool _forceFastTime,
 		                            bool _byuser)
 	{
-		byuser = _byuser;
-		
-		if(!_forceFastTime)
-		{
-			if(!enoughTimePassed()) { return; }
-		}
-		
-		forceFastTime = _forceFastTime;
-		
-		setOnWalkFinished = "";
-		pathFindingFinito = false;
-		
-		// The screen point is turned into a world point by CameraMan.S before the search.
-		StartCoroutine(internalFindPathWorldSpace(CameraMan.S.ScreenToWorldPoint(_destination)));
+		FindPathScreenSpace(_destination, "", _forceFastTime, _byuser);
 	}
 	
 	public void FindPathScreenSpace(Vector3 _destination,
@@ -413,19 +385,33 @@
 		                            bool _forceFastTime,
 		                            bool _byuser)
 	{
+		if(!BeginPathRequest(_setOnWalkFinished, _forceFastTime, _byuser)) { return; }
+		
+		// The screen point is turned into a world point by CameraMan.S before the search.
+		StartCoroutine(internalFindPathWorldSpace(CameraMan.S.ScreenToWorldPoint(_destination)));
+	}
+	
+	/// <summary>
+	/// Shared gate for every FindPath overload. byuser is always recorded; unless forced, the
+	/// request is throttled by enoughTimePassed. Returns true when the search should start.
+	/// </summary>
+	bool BeginPathRequest(string _setOnWalkFinished, bool _forceFastTime, bool _byuser)
+	{
 		byuser = _byuser;
 		
 		if(!_forceFastTime)
 		{
-			if(!enoughTimePassed()) { return; }
+			// A rejected request still leaves pathFindingFinito true, through enoughTimePassed.
+			if(!enoughTimePassed()) { return false; }
 		}
 		
 		forceFastTime = _forceFastTime;
 		
+		// The overloads without a name pass an empty one, which clears the pending
+		// walk-finished name.
 		setOnWalkFinished = _setOnWalkFinished;
 		pathFindingFinito = false;
-		
-		StartCoroutine(internalFindPathWorldSpace(CameraMan.S.ScreenToWorldPoint(_destination)));
+		return true;
 	}
 	
 	public void ResetWalkFinishedStatus()
@@ -525,12 +511,8 @@
 		// when it finishes.
 		if(walking && !walkingToNode)
 		{
-			start = new Vector3(myCurrentWalkman.wmX2wo(currentPath[currentNode].X),
-		                        myCurrentWalkman.wmY2wo(currentPath[currentNode].Y),
-								0);
-			end = new Vector3(myCurrentWalkman.wmX2wo(currentPath[currentNode-1].X),
-		                      myCurrentWalkman.wmY2wo(currentPath[currentNode-1].Y),
-		                      0.0f);
+			start = NodeToWorld(currentPath[currentNode], 0.0f);
+			end = NodeToWorld(currentPath[currentNode-1], 0.0f);
 			_from = currentNode;
 			_to = currentNode - 1;
 			
@@ -658,9 +640,7 @@
 		// where the current segment ends.
 		if(walking || walkingToNode)
 		{
-			startpos = new Vector3(myCurrentWalkman.wmX2wo(currentPath[currentNode-1].X),
-				                   myCurrentWalkman.wmY2wo(currentPath[currentNode-1].Y),
-								   transform.position.z);
+			startpos = NodeToWorld(currentPath[currentNode-1], transform.position.z);
 		}
 		
 		requestedPath = WalkFromHereToThereWorldSpace(startpos, _destination);
